A board's background style can only be chosen when the tooltip is first built. The structure's board info reads `BoardType` to show which of the sixteen backgrounds is in use. But once the board exists, there is no supported way to switch it to another background.

The only route today is to build a new tooltip, which resets the text to the default and turns taps back on. It also leaves the old tooltip to be cleaned up by hand.

Boards should be able to switch background in place. The current text and tap state should stay as they are, and `BoardType` should report the new choice.

`Create` is the only place that knows how to turn a `BackgroundType` into a visible background. It casts the enum to an int, builds a name like "board_2", instantiates "UI_Prefab/" plus that name, and parents the result under the tooltip at local zero. It then points `background` and `boardText` at the prefab's "Background" and "Text" children and records `BoardType`. All of that is inline in a static method and works on a freshly made controller. An existing board therefore cannot reach this logic, and `BoardType` is written nowhere else.

Rebuilding the tooltip to change the background is a poor substitute. `Create` ends with `SetTooltipText(String.Empty)`, which writes the localized default text and calls `Show`. Any custom text is lost, and a board that had been hidden through `Hide` becomes tappable again. It also links the structure to a brand new tooltip, and the old one probably still has to be detached from the GUI manager separately. A background swap is cosmetic and should not touch text, tap state or the structure link.

I will move the instantiation into a private instance method that `Create` calls and that a new public method can reuse. Keeping it inside the class means the naming rule ("board_" plus the enum's numeric value) stays in one place. Type3 still loads "UI_Prefab/board_2" and Type5 loads "UI_Prefab/board_4", exactly as the comment on `Create` describes. The helper returns the new background object, or null when `Instantiate` yields nothing. That matches how `Create` already treats a null `temp`: it simply leaves the fields alone.

The helper needs to remember which child object is the current background, so the class gains a private field for it. I considered searching the tooltip's children by the "board_" name instead. But a name lookup would be fragile if two backgrounds briefly coexist, which they will, because Unity's `Destroy` is deferred to the end of the frame. Holding a direct reference avoids that entirely.

The layer needs care. `Create` gave the background `controller.gameObject.layer`, which is the tooltip's own layer at that moment. `Init` later forces the tooltip object to layer 15 but never touches its children. A background swapped in after `Start` would therefore land on a different layer than the one it replaces, if I copied `gameObject.layer` again. The helper uses the previous background's layer when there is one, and the tooltip's layer otherwise. For the first call from `Create` this is the same value the old code used, so nothing changes for boards built today.

The helper looks up both children into locals first and only then assigns the fields. If a prefab lacks "Background" or "Text", `Find` returns null and `GetComponent` throws, as the existing comment warns. With the locals, the throw happens before any field is overwritten, so the board is never left with one reference to the new prefab and one to the old.

The public swap method remembers the current text, attaches the new background, writes the text back through `boardText.Text`, and only then destroys the old background object. If the new prefab fails to instantiate, it returns false and the old background stays fully intact. Asking for the type the board already shows is a no-op that returns true, which avoids a needless instantiate and destroy. It deliberately does not call `Show` or `SetTooltipText`. A board hidden with `Hide` stays untappable, and a board showing the default text keeps exactly that string. The `ButtonClick` comparison against the localized default therefore still succeeds and the popup still opens.

Example: a board was created as Type1 with default text and later hidden. Today the only way to make it Type4 is another `Create` call. That yields "board_3" with the default text and `use` back to true. With the new method, the same board shows "board_3", keeps its text, keeps `use` false, and reports `BoardType` as Type4. A second call with Type4 returns true and leaves everything as it is.

`Create` itself keeps its observable behaviour. It sets `structureCtrl.boardtoolTip` in the same order, and it only attaches a background when the component is present. It calls `SetAttachObj`, translates along local -z by the structure's distance from the origin, and sets the empty-string text as before. The callers that build boards from stored `backgroundType` values and then override the text are unaffected. Nothing stored changes, because `BoardType` keeps the same enum values.

A test should pin down that `Create` with Type3 still yields a child named "board_2" with both references set. Swapping to Type5 should leave one live "board_4" child after the frame ends and preserve a custom text. It should not flip `use` after `Hide`. A failed instantiate should return false and keep the previous type, and swapping to the current type should report true without creating anything.

@@ -3,7 +3,8 @@
  * builds it from a GUI prefab and attaches a numbered background prefab that supplies the
  * background and text sprites. It then links the tooltip and the structure to each other and
  * pushes it back along z. Taps lead to BoardInfo.OpenPopup only in the Main scene, while use is
- * set, and while the text is still the localized default board text.
+ * set, and while the text is still the localized default board text. The background can later be
+ * swapped for another numbered prefab in place, keeping the text and the tap state.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 
 	public GameObject allObject;	
 	public bool use = true;
+	
+	private GameObject backgroundObject;
 	
 	void Start() {
 		Init();
@@ -58,6 +61,37 @@
 	}
 
 	/// <summary>
+	/// Instantiates the numbered background prefab under this tooltip and points background and
+	/// boardText at its children. Returns null, leaving the current background untouched, when the
+	/// prefab does not instantiate.
+	/// </summary>
+	private GameObject AttachBackground(BackgroundType backgroundType) {
+		int backgroundNumber = (int)backgroundType;
+		string backgroundString = "board_" + backgroundNumber.ToString();
+		GameObject temp = Instantiate( Singleton<ResourceMgr>.instance.Load("UI_Prefab/" + backgroundString ) ) as GameObject;
+		if( temp == null ) {
+			return null;
+		}
+		// Init moves the tooltip itself to layer 15 but not its children, so a replacement takes
+		// the layer of the background it replaces.
+		temp.layer = (backgroundObject != null) ? backgroundObject.layer : gameObject.layer;
+		temp.name = backgroundString;
+
+		temp.transform.parent = transform;
+		temp.transform.localPosition = Vector3.zero;
+		
+		// The background prefab must have children named "Background" and "Text".
+		// Otherwise Find returns null and GetComponent throws before any field is replaced.
+		SimpleSprite newBackground = temp.transform.Find("Background").GetComponent<SimpleSprite>();
+		SpriteText newText = temp.transform.Find("Text").GetComponent<SpriteText>();
+		background = newBackground;
+		boardText = newText;
+		BoardType = backgroundType;
+		backgroundObject = temp;
+		return temp;
+	}
+
+	/// <summary>
 	/// The enum value picks the prefab name. For example, Type3 has value 2 and loads
 	/// "UI_Prefab/board_2".
 	/// </summary>
@@ -65,8 +99,6 @@
 		GUIControllerBase controller;
 		controller = ManagerBase<GUIControlMgr>.instance.AddAttachObj("UI_Prefab/BoardTooltip", null, ATTACHTYPE.Board);
 
-		int backgroundNumber = (int)backgroundType;
-		string backgroundString = "board_" + backgroundNumber.ToString();
 		StructureController structureCtrl = _attachObj.GetComponent<StructureController>();
 		BoardTooltipPage boardToolTip = controller.GetComponent<BoardTooltipPage>();
 		// The structure keeps a reference to its tooltip, and SetAttachObj below links the tooltip
@@ -75,21 +107,7 @@
 
 		if( null != boardToolTip )
 		{
-			GameObject temp = Instantiate( Singleton<ResourceMgr>.instance.Load("UI_Prefab/" + backgroundString ) ) as GameObject;
-			
-			if( temp != null ) {
-				temp.layer = controller.gameObject.layer;
-				temp.name = backgroundString;
-
-				temp.transform.parent = boardToolTip.transform;
-				temp.transform.localPosition = Vector3.zero;
-				
-				// The background prefab must have children named "Background" and "Text".
-				// Otherwise Find returns null and GetComponent throws.
-				boardToolTip.background = temp.transform.Find("Background").GetComponent<SimpleSprite>();
-				boardToolTip.boardText = temp.transform.Find("Text").GetComponent<SpriteText>();
-				boardToolTip.BoardType = backgroundType;
-			}
+			boardToolTip.AttachBackground(backgroundType);
 		}
 		boardToolTip.SetAttachObj(structureCtrl);
 		Vector3 v = _attachObj.transform.position;
@@ -113,6 +131,29 @@
 		use = true;
 	}
 	
+	/// <summary>
+	/// Swaps the background for another numbered prefab, keeping the current text, the tap state
+	/// and the link to the structure. Returns false and keeps the old background when the new
+	/// prefab does not instantiate.
+	/// </summary>
+	public bool SetBackgroundType(BackgroundType backgroundType) {
+		if(backgroundObject != null && backgroundType == BoardType) {
+			return true;
+		}
+		GameObject oldBackground = backgroundObject;
+		string currentText = (boardText != null) ? boardText.text : null;
+		if(AttachBackground(backgroundType) == null) {
+			return false;
+		}
+		if(currentText != null) {
+			boardText.Text = currentText;
+		}
+		if(oldBackground != null) {
+			Destroy(oldBackground);
+		}
+		return true;
+	}
+	
 	public void SetTooltipText(string textString) {
 		// Only String.Empty selects the localized default; any other string is shown as given.
 		// Either path calls Show, so setting text re-enables taps.
